The meetup detail response tells clients when a meetup starts but not when it ends or how long it lasts. Clients must piece this together from the session list. The response should carry the meetup's end and total length, ready for display like the start.

Right now the top-level response has a display string, StartsAtFormatted, and a raw StartsAt marked JsonIgnore. There is no matching end value. Each SessionDto has StartsAt, EndsAt and Duration in the same raw-plus-formatted style, so the server can already work out how long a meetup runs. A client cannot do that cleanly. It only gets the formatted session strings, and parsing display text to find the latest end is fragile. So the gap is in the contract, not in the data.

I follow the pattern the file already uses. For the end there is a formatted string that gets serialized and a raw DateTimeOffset with JsonIgnore. Duration gets the same treatment. The server fills the raw value and derives the text from it, just as it probably does for StartsAt. I considered exposing only a raw end time and letting clients format it. That would break the rule the class's time values follow, where raw values stay on the server and only formatted text goes out.

The raw EndsAt and Duration are nullable, unlike StartsAt. Code that fills this object today does not set them. A non-nullable DateTimeOffset would quietly default to the minimum date and could be formatted into nonsense. With null, "not known yet" stays distinct. Meetups with no sessions also end up with null. The formatted strings are null in those cases too, and the comments say so. The new fields are additive in the JSON, so existing consumers that ignore unknown members keep working. The code that builds this response still has to fill them, probably from the latest session EndsAt, and that mapping is where a test should check that the end equals the maximum session end and that Duration equals end minus StartsAt.

Take a meetup that starts at 18:00 and has sessions ending at 19:00 and 20:30. Today the client gets StartsAtFormatted and has to scan two session strings to guess the end. Once the mapping fills the new fields, EndsAt is 20:30, Duration is 2:30, and EndsAtFormatted and DurationFormatted carry the display forms. A meetup with no sessions gets null for all four.

@@ -23,6 +23,23 @@
         public string StartsAtFormatted { get; set; }
         [JsonIgnore]
         public DateTimeOffset StartsAt { get; set; }
+        /// <summary>
+        /// End of the meetup already formatted for display, while EndsAt holds the raw value.
+        /// Null when the end of the meetup is not known.
+        /// </summary>
+        public string EndsAtFormatted { get; set; }
+        /// <summary>
+        /// Kept out of JSON, and EndsAtFormatted is the value sent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndsAt { get; set; }
+        /// <summary>
+        /// Total length of the meetup already formatted for display, while Duration holds the raw value.
+        /// Null when EndsAt is null.
+        /// </summary>
+        public string DurationFormatted { get; set; }
+        [JsonIgnore]
+        public TimeSpan? Duration { get; set; }
 
         /// <summary>
         /// The value is resolved on the seller side.
